The tilt check in Update repeats the same failure response four times, once for each pitch and roll limit: the log, the small lift, the "Try to keep it straight." message, the tiltFailed flag and the LevelFailed start. Any change to the failure response has to be made in four places. The limits should read as one rule with a single failure response, and the behaviour should stay exactly the same.

Once the parachute is open and tiltFailed is still false, Update reads gliderBody.transform.localEulerAngles and runs an if/else-if chain with four conditions. Two test pitch: x above 50 and below 180, or x below 320 and above 180. Two test roll: z above 90 and below 180, or z below 270 and above 180. All four bodies are the same six statements. The chain only decides whether the glider is tilted too far, and the response never depends on which limit was crossed. Because of the copying, a change to the message, the lift or the flag has to be made four times, and a slip in one copy would make one side of one axis behave differently without anyone noticing.

I want to split the decision from the response. A small private method takes the Euler angles and returns true when pitch or roll is outside the limits. It keeps the four comparisons exactly as they are, grouped as a pitch test and a roll test. Update then has a single if that calls it and one copy of the failure response. I considered putting one long boolean expression inline in the if. I prefer the helper because its name says what is being checked, and the existing comment about angle wrapping stays next to the call without sitting above a wall of comparisons. I do not want to change the limits to signed angles at the same time. That would be a behaviour change, and this should be a pure reshaping.

The chain runs its branches in order, but the bodies are identical, so it makes no difference which branch matched first. OR-ing the four conditions gives the same outcome. Each comparison stays strict, so the boundary values behave as before. An x of exactly 50, 180 or 320 fails no pitch test, and a z of exactly 90, 180 or 270 fails no roll test. The lift of one unit up and the tiltFailed flag still apply once, the first frame a limit is crossed. Debug.Log still prints localEulerAngles before the Translate call, and Translate does not change rotation anyway. Nothing else in the file or its callers touches this logic, and the helper is private, so the fields read elsewhere stay as they are: canOpenParachute, parachuteOpened, hasOpenedParachute.

Some worked cases. Angles (60, 0, 0) used to hit the first branch, and now the pitch test is true, so the level fails with "Try to keep it straight." Angles (10, 0, 100) used to skip both pitch branches and hit the third, and now the roll test is true, with the same result. Angles (10, 0, 350) match none of the four conditions before or after: 350 is not below 180 and not below 270. So the glider keeps flying in both versions.

A test should feed the helper each boundary value and one value just past it on both sides of both axes. It should check that 50, 180, 320, 90 and 270 return false, and that 51, 319, 91 and 269 return true. It should also check that one tilted frame triggers LevelFailed only once.

@@ -109,28 +109,7 @@
 			// localEulerAngles are read in the range 0 to 360, so negative tilts wrap around. A
 			// pitch of -45 reads as 315 and passes, while -50 reads as 310 and fails. Pitch may go
 			// just under 50 degrees either way, and roll up to 90 degrees either way.
-			if(gliderBody.transform.localEulerAngles.x > 50 && gliderBody.transform.localEulerAngles.x < 180){
-				Debug.Log(gliderBody.transform.localEulerAngles);
-				gliderBody.transform.Translate(0,1,0);
-				levelFailedText.text = "Try to keep it straight.";
-				levelFailedText.enabled = true;
-				tiltFailed = true;
-				Game_Manager.GetComponent<GameManager>().StartCoroutine("LevelFailed");
-			}else if(gliderBody.transform.localEulerAngles.x < 320 && gliderBody.transform.localEulerAngles.x > 180){
-				Debug.Log(gliderBody.transform.localEulerAngles);
-				gliderBody.transform.Translate(0,1,0);
-				levelFailedText.text = "Try to keep it straight.";
-				levelFailedText.enabled = true;
-				tiltFailed = true;
-				Game_Manager.GetComponent<GameManager>().StartCoroutine("LevelFailed");
-			}else if(gliderBody.transform.localEulerAngles.z > 90 && gliderBody.transform.localEulerAngles.z < 180){
-				Debug.Log(gliderBody.transform.localEulerAngles);
-				gliderBody.transform.Translate(0,1,0);
-				levelFailedText.text = "Try to keep it straight.";
-				levelFailedText.enabled = true;
-				tiltFailed = true;
-				Game_Manager.GetComponent<GameManager>().StartCoroutine("LevelFailed");
-			}else if(gliderBody.transform.localEulerAngles.z < 270 && gliderBody.transform.localEulerAngles.z > 180){
+			if(TiltedTooFar(gliderBody.transform.localEulerAngles)){
 				Debug.Log(gliderBody.transform.localEulerAngles);
 				gliderBody.transform.Translate(0,1,0);
 				levelFailedText.text = "Try to keep it straight.";
@@ -167,6 +146,17 @@
 	
 
 	/// <summary>
+	/// True when the pitch (x) or roll (z) read from localEulerAngles lies past the allowed limits
+	/// on either side.
+	/// </summary>
+	bool TiltedTooFar(Vector3 angles)
+	{
+		bool pitchTooFar = (angles.x > 50 && angles.x < 180) || (angles.x < 320 && angles.x > 180);
+		bool rollTooFar = (angles.z > 90 && angles.z < 180) || (angles.z < 270 && angles.z > 180);
+		return pitchTooFar || rollTooFar;
+	}
+
+	/// <summary>
 	/// Starts LevelFailed 1.5 seconds after the call, while the fall clip set in Update is playing.
 	/// </summary>
 	IEnumerator LevelFailCoroutine()
